When the simulator runs as a console program, it does not stop on its own once a device manager reports that it has finished. It sits at the "Type 'quit' to quit." prompt until someone presses Enter, so an unattended run never ends. A stop request made to the host is not watched for at that prompt either. Console mode should shut down as soon as either happens, with no keyboard input needed. Typing quit or reaching the end of input must still end it, and any other line must still bring the prompt back.

The console branch of RunAsync loops over a plain Console.ReadLine and checks ShutdownTokenSrc.IsCancellationRequested only in the loop condition, after a line has come back. OnFinished cancels that source, but a cancelled token does nothing to a thread parked in ReadLine. The condition is correct; it is simply evaluated too late. The host has the same problem: nothing in the loop looks at whether the host has been asked to stop.

Take a run where a manager calls OnFinished while nobody is at the keyboard. Today the token is cancelled, ReadLine keeps waiting, and iHost.StopAsync and the manager stops are never reached. If somebody later types "status", the condition sees the cancelled token and the loop ends, so an arbitrary line acts as quit. With the new code the same cancellation makes the host shut down, the wait at the prompt returns, and RunAsync goes on to the managers without any input.

ReadLine offers no cancellation, so I have to race it against something. I could build a task from the token alone, but that would cover OnFinished and leave a stop request to the host unnoticed. WaitForShutdownAsync, given the shared token, covers both: it reacts to the token and to the host's own stop request, and it stops the host before it completes. That is why I use its task as the other side of the race and drop the separate iHost.StopAsync call, which would only repeat the work. For quit and for end of input I cancel the shared source myself, so every route goes through one shutdown task. If the shutdown is already under way, that Cancel has no effect.

The read itself goes to the thread pool through Task.Run. I avoid Console.In.ReadLineAsync because the console reader does that work synchronously, so it would block just as it does now. When the shutdown wins, one read is left pending and abandoned. That is acceptable here: pool threads are background threads, so the pending read does not keep the process alive after Main returns, and nothing else in this code wants the next line.

The loop must otherwise behave as it does. Typing "status" and then "quit" prints the prompt twice and then leaves, under both the present and the new lines. A null from ReadLine, meaning the input has ended, still ends the loop on the first pass. If ReadLine throws, awaiting its task rethrows the exception out of RunAsync, much as the direct call does today. Only one read is ever outstanding while the loop runs, because a new one starts only after the previous one has delivered a line.

The point where ShutdownTokenSrc is disposed needs attention as well. At present it is disposed before either manager is stopped, and the catch in OnFinished absorbs whatever a later call runs into. Once OnFinished wakes the console path directly, RunAsync can reach Dispose while that Cancel call, or one from the other manager, is still running. Dispose on a CancellationTokenSource is not safe alongside its other members. Moving it after both StopAsync calls gives those callbacks room to finish against a live source. The catch stays, since a very late callback is probably still possible.

The comments need to follow. The summary on ShutdownTokenSrc says that only OnFinished cancels it, which stops being true, and the remark about disposal before the managers stop goes away with the old order. The summary on OnFinished should say that the wait ends at once and that a call can find the source disposed only after the managers have stopped.

A test should pin down the wait with a reader that never returns: completing the shutdown task must end it. It should also feed "status" followed by "quit" and expect two prompts, and feed an empty input and expect a single prompt and a return. A manual check of OnFinished at an idle prompt is worthwhile too, because the real console is what blocks.

@@ -151,8 +151,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static IHost iHost = null;
         /// <summary>
-        /// Shared between OnFinished, which cancels it, and RunAsync, which waits on it and then
-        /// disposes it.
+        /// Cancelled by OnFinished, and by RunAsync when the console user quits. RunAsync waits on
+        /// it and disposes it once both managers have stopped.
         /// </summary>
         private static CancellationTokenSource ShutdownTokenSrc = new CancellationTokenSource();
 
@@ -333,23 +333,15 @@
             else
             {
                 Console.WriteLine("Startup Successful");
-                string input = string.Empty;
-                // The loop ends on "quit", on end of input (ReadLine returns null), or once the
-                // token is cancelled. Because ReadLine blocks, a cancellation is noticed only
-                // after the next line arrives.
-                do
-                {
-                    Console.WriteLine("Type 'quit' to quit.");
-                    input = Console.ReadLine();
-                } while (!ShutdownTokenSrc.IsCancellationRequested && input != null && input != "quit");
-
-                await iHost.StopAsync();
-            }
-
-            // The source is disposed before the managers stop, so an OnFinished call made during
-            // StopAsync meets a disposed source. The catch in OnFinished absorbs the resulting
-            // ObjectDisposedException.
-            ShutdownTokenSrc.Dispose();
+                // Completes once the host has stopped, whether the host itself was asked to stop
+                // or the token was cancelled.
+                Task hostShutdown = iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token);
+                await WaitForQuitAsync(hostShutdown).ConfigureAwait(false);
+                // Begins the shutdown after a quit; has no effect if it is already under way.
+                ShutdownTokenSrc.Cancel();
+                await hostShutdown.ConfigureAwait(false);
+            }
+
             // A manager exists only if its device count was positive, hence the null checks.
             if (ZdManager != null)
             {
@@ -359,12 +351,36 @@
             {
                 await ZqManager.StopAsync().ConfigureAwait(false);
             }
+            // Disposed last, so that OnFinished calls made while the managers stop still find a
+            // live source.
+            ShutdownTokenSrc.Dispose();
         }
 
         /// <summary>
+        /// Returns on "quit", on end of input (ReadLine returns null), or as soon as hostShutdown
+        /// completes.
+        /// </summary>
+        private static async Task WaitForQuitAsync(Task hostShutdown)
+        {
+            string input;
+            do
+            {
+                Console.WriteLine("Type 'quit' to quit.");
+                // ReadLine cannot be cancelled, so it blocks a pool thread instead. A read still
+                // pending at shutdown is abandoned and does not keep the process alive.
+                Task<string> readLine = Task.Run(() => Console.ReadLine());
+                if (await Task.WhenAny(readLine, hostShutdown).ConfigureAwait(false) == hostShutdown)
+                {
+                    return;
+                }
+                input = await readLine.ConfigureAwait(false);
+            } while (input != null && input != "quit");
+        }
+
+        /// <summary>
         /// Callback handed to both managers. It cancels the shared token, which ends the service
-        /// wait or the console loop in RunAsync. Exceptions from Cancel are ignored, for example
-        /// when the source has already been disposed at shutdown.
+        /// wait or the console loop in RunAsync at once. Exceptions from Cancel are ignored, for
+        /// example when a call arrives after the managers have stopped and the source is disposed.
         /// </summary>
         private static void OnFinished()
         {
